In GetStorageCan, the storage number and storage name filters are two separately written copies of one contains-match rule, so a later change can reach one and miss the other. State that rule once for both filters, with identical query text, parameters and results.

GetStorageCan narrows its query with two optional filters, and each has its own block doing the same three things: skip a blank value, bind the value wrapped in percent signs, and append a like condition on the matching column. The blocks differ only in ErpStorageNo versus ErpStorageName. In each block that name appears as the argument, the parameter name, the column and the placeholder, so adjusting the matching rule or adding a third filter means keeping several spellings in step by hand.

In both blocks the parameter carries the same name as the column, so a column name and a value are enough to describe a filter. I put the rule in a private static method that binds the parameter and returns the condition text, or an empty string for a blank value. Returning the text lets GetStorageCan keep building Sql with += as it does now. A loop over name and value pairs would also remove the repetition, but for two filters it reads worse than two plain calls. The column name goes into the SQL text, so it has to be a fixed name written in the code, and the method's comment should say so. The user's value is still only ever bound as a parameter.

With ErpStorageNo "A1" and ErpStorageName null, the present lines bind ErpStorageNo as "%A1%" and append " and qs.ErpStorageNo like @ErpStorageNo", leaving the name out. The new lines bind the same value and append the same text, then append an empty string for the name. With "A1" and "Main", both versions bind the number first and the name second, and the conditions follow in that order.

A value of only spaces must still add neither a condition nor a parameter, because the check stays IsNullOrWhiteSpace. A value such as " A1" is still bound untrimmed. A test should pin the conditions and bound values for neither filter, each one alone, and both together. The signature of GetStorageCan does not change, so callers need no adjustment.

@@ -62,16 +62,8 @@
 							where qs.shopID={0}", shopID);
 			// Blank filters add nothing; a value is wrapped in % for a contains match, so
 			// ErpStorageNo A1 matches A1, XA1 and A12.
-			if (!string.IsNullOrWhiteSpace(ErpStorageNo))
-			{
-				db.AddInParam("ErpStorageNo", "%" + ErpStorageNo + "%");
-				Sql += " and qs.ErpStorageNo like @ErpStorageNo";
-			}
-			if (!string.IsNullOrWhiteSpace(ErpStorageName))
-			{
-				db.AddInParam("ErpStorageName", "%" + ErpStorageName + "%");
-				Sql += " and qs.ErpStorageName like @ErpStorageName";
-			}
+			Sql += AddContainsFilter(db, "ErpStorageNo", ErpStorageNo);
+			Sql += AddContainsFilter(db, "ErpStorageName", ErpStorageName);
 			// The filtered query becomes derived table y for the paged select, with
 			// y.DbInfoId,y.ErpStorageID given as the second argument.
 			db.AddSelect("(" + Sql + ") y", "y.DbInfoId,y.ErpStorageID");
@@ -83,6 +75,20 @@
 			// Only the five selected columns are available to map into each
 			// RaldalinStorageRelations.
 			return dt.ToEntitiyList<RaldalinStorageRelations>();
+		}
+
+		/// <summary>
+		/// Binds value and returns its condition on qs, or returns "" for a blank value. column
+		/// goes into the SQL text, so it must be a fixed name.
+		/// </summary>
+		private static string AddContainsFilter(IDataBase db, string column, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "";
+			}
+			db.AddInParam(column, "%" + value + "%");
+			return " and qs." + column + " like @" + column;
 		}
 
 		public override List<RaldalinStorageRelations> GetStorageCanNot(IDataBase db, string ErpStorageNo, string ErpStorageName, string ReasonType, int shopID, int pageCurrent, int pageSize, out int rowCount)
